Someone editing a sample type discount has no direct way to change their mind. The view model offers commands to save the edit, add a discount and open the add dialog, but none to abandon what was typed and go back to the values last received from the server. Please give the views a command they can bind to a button for this. It should say so when there is nothing to undo, refuse while a save is running, leave a discount that is still being added alone, and keep change detection working afterwards.

The view model holds two copies of the discount on screen, OrigSampleTypeDiscount and SampleTypeDiscount, and HasChanges passes both to ChangeTrackingHelper to decide whether anything is pending. So the values needed to undo an edit are already in memory. What is missing is a way to ask for them: SetupCommands creates UpdateCommand, AddNewWindowCommand and AddCommand, and each of these either stores data or opens a dialog. None of them moves in the other direction, from the baseline back to the edited copy.

I want a fourth command that follows the same shape as the others: a backing field, a property that raises its notification, an Execute method that does its own check, and a line in DoDispose. The comment above SetupCommands says that buttons stay enabled and that a failed check produces a message, so the new command behaves that way too. It does not pass a can-execute delegate to RelayCommand, because that would make one button act differently from the rest.

The simplest body would assign OrigSampleTypeDiscount straight to SampleTypeDiscount, and that is a trap. Both properties would then refer to one object, the next keystroke would alter the baseline as well, and HasChanges would compare the object with itself and find nothing. I need an independent copy. Serializing the baseline with JsonConvert and deserializing the result gives one without adding a clone method to the model. Fetching the record again would also work, but it costs a round trip, can fail, and might return values newer than the ones the user started from, which is not what undoing an edit means.

Take a discount loaded with a value of 10 that the user overtypes with 15. Today the baseline says 10, the edited copy says 15, and no command brings the 10 back. With the new command, the edited copy is replaced by a fresh object holding 10, while the baseline stays the same separate object. HasChanges then compares 10 with 10 and should report no difference. If the user next types 12, only the edited copy moves and the difference is detected again.

The add dialog is the case that needs care. A brand new discount probably has no baseline, so OrigSampleTypeDiscount is null while SampleTypeDiscount is a real object. HasChanges alone most likely counts that as a change. If I relied on it, the null baseline would serialize to the JSON text null, come back as a null reference, and wipe out the object the dialog is filling in. The check therefore requires a baseline that is not null before it asks HasChanges, and a new discount gets the message that there are no changes to revert.

Saving is the other state to respect. While IsSaving is true, an upload is on its way with the edited values, and its reply probably replaces the edited discount when it arrives. Reverting in that window would show the old values briefly and then bring back the ones the user thought they had dropped. Refusing with a message is more honest, so that test comes first, before any comparison is made.

DoDispose has to release the new command along with the others, and its comment counts three commands, which would become wrong, so I reword it without a number. Existing callers are unaffected: the edit window constructs the view model with an agent id, uses CloseSave and subscribes to CloseView, and none of those members changes. A view still has to bind a button to the new command before users can reach it.

A test should pin down four things: after an edit and a revert, the values match the baseline and the two properties are not the same reference; a further edit is still seen by HasChanges; a null baseline leaves the edited discount in place; and nothing is replaced while IsSaving is true. The message boxes make these awkward to automate, so the refusal cases may need a manual check. I should also confirm that SampleTypeDiscount does not define equality by id alone, since its property setter might then ignore the restored copy.

@@ -43,6 +43,7 @@
         /// </summary>
         private bool _closeSave = false;
         private RelayCommand _UpdateCommand;
+        private RelayCommand _RevertCommand;
         private SampleTypeDiscountCollection _SampleTypeDiscounts;
         private SampleTypeDiscount _SampleTypeDiscount;
         /// <summary>
@@ -122,6 +123,7 @@
             UpdateCommand = new RelayCommand(UpdateCommandExecute);
             AddNewWindowCommand = new RelayCommand(AddNewWindowCommandExecute);
             AddCommand = new RelayCommand(AddCommandExecute);
+            RevertCommand = new RelayCommand(RevertCommandExecute);
         }
 
         public bool IsSaving
@@ -280,6 +282,50 @@
         public bool HasChanges()
         {
             return(ChangeTrackingHelper.HasChanges(OrigSampleTypeDiscount, SampleTypeDiscount));
+        }
+
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _RevertCommand;
+            }
+
+            set
+            {
+                _RevertCommand = value;
+                RaisePropertyChanged(() => RevertCommand);
+            }
+        }
+
+        /// <summary>
+        /// A discount that is still being added has no baseline to return to, so it is left alone.
+        /// </summary>
+        private bool RevertCommandCanExecute()
+        {
+            return (OrigSampleTypeDiscount != null && HasChanges());
+        }
+
+        /// <summary>
+        /// Replaces the edited discount with a copy of the baseline. It must be a copy, because
+        /// sharing one instance would stop HasChanges from seeing later edits.
+        /// </summary>
+        private void RevertCommandExecute()
+        {
+            if (IsSaving)
+            {
+                MessageBox.Show("Save in progress. " + Environment.NewLine + "Please wait.");
+                return;
+            }
+
+            if (RevertCommandCanExecute())
+            {
+                SampleTypeDiscount = JsonConvert.DeserializeObject<SampleTypeDiscount>(JsonConvert.SerializeObject(OrigSampleTypeDiscount));
+            }
+            else
+            {
+                MessageBox.Show("No changes to revert");
+            }
         }
 
         public RelayCommand UpdateCommand
@@ -1009,7 +1055,7 @@
         public event EventHandler SampleTypeDiscountAdded;
 
         /// <summary>
-        /// Disposes the three commands only on the disposing path; managed objects are not touched
+        /// Disposes the commands only on the disposing path; managed objects are not touched
         /// when called with false.
         /// </summary>
         protected override void DoDispose(bool disposing)
@@ -1017,6 +1063,7 @@
             if (disposing)
             {
                 UpdateCommand.Dispose();
+                RevertCommand.Dispose();
                 AddCommand.Dispose();
                 AddNewWindowCommand.Dispose();
 
